RoomPrepareDTO, RoomJoinDTO and UserItem each have two constructors, one taking the raw reply string and one taking a parsed node. Each pair repeats the same key-by-key mapping in full. The comments even warn that both copies must be kept in step. They already differ: the string version of UserItem assigns Country twice, and the explanatory comments sit only in the string versions.

Each DTO should have one place that maps JSON keys to fields, so a key change is made once. Both ways of constructing a DTO must keep giving exactly the same values and exceptions as today.

Three structs here can be built either from a string or from an already parsed SimpleJSON node: RoomPrepareDTO, RoomJoinDTO and UserItem. In every case the string constructor calls SimpleJSON.JSONNode.Parse(value), stores the result in _node, and then runs a body that matches the node constructor line for line. RoomPrepareDTO reads "room_id", "bid", "gametype", "name", "short", "passcode", "game_id" and "master" in both. RoomJoinDTO resets four fields to null and then fills them behind four null checks, in both. UserItem reads twelve keys, in both.

The comments show that this duplication is already a known burden. The summary on RoomPrepareDTO's string constructor says to keep both in step when a key changes. RoomJoinDTO's node constructor calls itself the same logic as the string constructor. UserItem's summary says both constructors share the same mapping. That kind of instruction only holds as long as everyone remembers it, and the copies have already drifted in small ways. The string UserItem constructor assigns Country twice, once after Id and again after Position. It mixes space and tab indentation. It is also the only copy that carries the comments about "league" throwing, about "state", and about the "0" image sentinel. Someone who reads only the node constructor gets none of those notes. On the RoomPrepareDTO side, the comment explaining why the keys are "room_id" and "game_id" rather than RoomInfo's "id" and "game" also sits only in the string version.

The fix I want is for each string constructor to parse and then chain into the node constructor with ": this(SimpleJSON.JSONNode.Parse(value))", leaving an empty body. The node constructor then becomes the single place where keys map to fields. C# allows this chaining in struct constructors, and the chained constructor assigns every field, including _node, so the definite-assignment rules are met.

I am choosing to chain in that direction, not the other way round. The node constructors are what the rest of the program most likely uses when a DTO sits inside a larger reply. RoomInfo, for example, builds UserItem values directly from _node["players"][i]. Making the node constructor canonical means nothing has to be serialised back into a string. A shared private static helper that fills the fields would also work. But a struct constructor cannot easily hand "this" to such a helper before every field is assigned, and the helper would only move the same mapping somewhere else. Constructor chaining is the smallest construct that leaves exactly one mapping.

Nothing changes for callers. The string constructor still parses the same input with the same Parse call. The node constructor then reads the same keys in the same order and applies the same conversions: AsInt, AsBool, AsFloat, Value, the Enum.Parse for JLeague, the "0" check for images, and the nonzero check for "state". The _node reference each instance keeps is still the node that Parse returned, so ToString and ToString(aPrefix) print what they print now. The default-constructed RoomPrepareDTO that the HTTP wrapper passes to a failed callback does not touch any of these constructors at all.

Take a RoomJoinDTO built from the string {"room":"r1","error":"full"}. Today the string constructor parses it, sets all four fields to null, finds "room" and "error" present, and ends with RoomId "r1", Error "full", and GameId and Master null. Under the new code, Parse produces the same node. The node constructor resets the fields, runs the same four checks, and gives exactly the same four values. The join screen tests Error against null and RoomView reads RoomId, GameId and Master, so they see no difference.

Take a RoomPrepareDTO built from {"room_id":"42","bid":100}. Both now and after the change, RoomId is "42" and Bid is 100. Name, PassCode, GameId and Master come out as the empty string that the file's own comment says a missing key yields. GameType is 0 and Short is false.

Exceptions keep their current behaviour. If "league" is missing or names no JLeague member, Enum.Parse throws. Today it throws from whichever constructor was called. After the change, a string-built UserItem throws from the chained node constructor, but the exception type and message are the same, and the caller's stack still passes through the string constructor. In the old string version Id, Country and Division were assigned before the throw, but that is not observable: a struct whose constructor throws is never handed to the caller. If Parse itself fails on bad input, it fails before any field is read, just as it does now.

Removing the second Country assignment is safe. Both assignments read _node["country"].Value from the same node with nothing in between that could change it, so the field ends up with the same string. The node constructor already reads Country once after Id, and I keep that read. I drop the repeat that follows Position.

Moving the comments is part of the work, not decoration. Once the string constructors are empty, their notes about "league", "state", the image sentinel and the "room_id"/"game_id" naming would describe nothing. So those notes move to the matching lines in the node constructors. The summaries also need rewording. "Keep both in step" and "same logic as the string constructor" become false once only one mapping exists. The string constructors get a summary saying they parse and hand off. RoomJoinDTO's node constructor takes over the description of null fields and failed joins. RoomPrepareDTO's node constructor gets a short summary of its own.

I considered also giving RoomInfo, ServerProduct and ServerOrder string constructors for symmetry. Nothing in the program seems to need them, and adding public API nobody calls is not part of this job. RoomInfo's comment about keeping a reference to the passed node stays accurate and untouched. RoomJoinDTO's body also stays as it is. I keep its explicit null checks rather than compressing them into conditional expressions, because the point here is to remove a copy, not to restyle the surviving one.

A test for this should build each DTO twice from the same JSON text, once through the string constructor and once through Parse plus the node constructor, and compare every public field. For RoomJoinDTO it should cover a success reply and an error-only reply, checking which fields stay null. For UserItem it should cover a photo of "0" becoming null, a missing thumb becoming the empty string, a nonzero state meaning online, and a missing "league" throwing from both entry points. ToString on each pair should also return the same text.

One more check: RoomInfo's node constructor calls the UserItem node constructor for every player. That path does not change, so room lists and the waiting and podium views that read Thumb, Country, Rating, Position, Division and League keep getting the same values.

@@ -73,11 +73,19 @@
 	public string Master;						// id создателя комнаты
 
 	/// <summary>
-	/// The string and node constructors read the same keys; keep both in step when a key changes.
+	/// Parses the raw reply and hands the node to the node constructor, which holds the only key mapping.
 	/// </summary>
 	public RoomPrepareDTO(string value)
-    {
-        _node = SimpleJSON.JSONNode.Parse(value);
+		: this(SimpleJSON.JSONNode.Parse(value))
+	{
+	}
+
+	/// <summary>
+	/// Reads the fields from an already parsed reply and keeps a reference to it.
+	/// </summary>
+	public RoomPrepareDTO(SimpleJSON.JSONNode node)
+	{
+		_node = node;
 
 		// Reply keys are "room_id" and "game_id", unlike RoomInfo's "id" and "game".
 		RoomId = _node["room_id"].Value;
@@ -88,20 +96,6 @@
 		PassCode = _node["passcode"].Value;
 		GameId = _node ["game_id"].Value;
 		Master = _node ["master"].Value;
-    }
-
-	public RoomPrepareDTO(SimpleJSON.JSONNode node)
-	{
-		_node = node;
-
-		RoomId = _node["room_id"].Value;
-		Bid = _node["bid"].AsInt;
-		GameType = _node ["gametype"].AsInt;
-		Name = _node ["name"].Value;
-		Short = _node["short"].AsBool;
-		PassCode = _node["passcode"].Value;
-		GameId = _node ["game_id"].Value;
-		Master = _node ["master"].Value;
 	}
 
     /// <summary>
@@ -131,41 +125,16 @@
 	public string Error;						// текст ошибки
 
 	/// <summary>
+	/// Parses the raw reply and hands the node to the node constructor, which holds the only key mapping.
+	/// </summary>
+	public RoomJoinDTO(string value)
+		: this(SimpleJSON.JSONNode.Parse(value))
+	{
+	}
+
+	/// <summary>
 	/// Every field stays null when its key is absent, so a null RoomId together with a non-null
 	/// Error tells a failed join.
-	/// </summary>
-	public RoomJoinDTO(string value)
-    {
-        _node = SimpleJSON.JSONNode.Parse(value);
-
-		RoomId = null;
-		GameId = null;
-		Master = null;
-		Error = null;
-
-		if(_node["room"] != null)
-		{
-			RoomId = _node["room"].Value;
-		}
-
-		if(_node["game"] != null)
-		{
-			GameId = _node ["game"].Value;
-		}
-
-		if (_node ["error"] != null) 
-		{
-			Error = _node ["error"].Value;
-		}
-
-		if(_node["master"] != null)
-		{
-			Master = _node ["master"].Value;
-		}
-    }
-
-	/// <summary>
-	/// Same logic as the string constructor, applied to a node that has already been parsed.
 	/// </summary>
 	public RoomJoinDTO(SimpleJSON.JSONNode node)
 	{
@@ -230,19 +199,23 @@
 	public string Uid;						// uid игрока
 
 	/// <summary>
-	/// Both constructors share the same mapping; the string one parses first.
+	/// Parses the raw data and hands the node to the node constructor, which holds the only key mapping.
 	/// </summary>
 	public UserItem(string value)
-    {
-        _node = SimpleJSON.JSONNode.Parse(value);
-        Id = _node["id"].Value;
-        Country = _node["country"].Value;
+		: this(SimpleJSON.JSONNode.Parse(value))
+	{
+	}
+
+	public UserItem(SimpleJSON.JSONNode node)
+	{
+		_node = node;
+		Id = _node["id"].Value;
+		Country = _node["country"].Value;
 		Division = _node ["division"].AsInt;
-        // Throws when "league" is missing or unknown, which also aborts the enclosing room or game
-        // parse.
-        League = (JLeague)System.Enum.Parse(typeof(JLeague), _node["league"].Value);
+		// Throws when "league" is missing or unknown, which also aborts the enclosing room or game
+		// parse.
+		League = (JLeague)System.Enum.Parse(typeof(JLeague), _node["league"].Value);
 		Position = _node ["position"].AsInt;
-        Country = _node["country"].Value;
 		Rating = _node ["rating"].AsFloat;
 		ScreenName = _node ["screen_name"].Value;
 
@@ -250,25 +223,6 @@
 		Online = _node ["state"].AsInt == 0 ? false : true;
 		// A value of "0" means no image and becomes null. A missing key gives the empty string
 		// instead.
-		Photo = _node ["photo"].Value.Equals ("0") ? null : _node ["photo"].Value;
-		Thumb = _node ["thumb"].Value.Equals ("0") ? null : _node ["thumb"].Value;
-		ThumbSmall = _node ["thumb_small"].Value.Equals ("0") ? null : _node ["thumb_small"].Value;
-		Uid = _node["uid"].Value;
-    }
-
-	public UserItem(SimpleJSON.JSONNode node)
-	{
-		_node = node;
-		Id = _node["id"].Value;
-		Country = _node["country"].Value;
-		Division = _node ["division"].AsInt;
-		League = (JLeague)System.Enum.Parse(typeof(JLeague), _node["league"].Value);
-		Position = _node ["position"].AsInt;
-		Country = _node["country"].Value;
-		Rating = _node ["rating"].AsFloat;
-		ScreenName = _node ["screen_name"].Value;
-
-		Online = _node ["state"].AsInt == 0 ? false : true;
 		Photo = _node ["photo"].Value.Equals ("0") ? null : _node ["photo"].Value;
 		Thumb = _node ["thumb"].Value.Equals ("0") ? null : _node ["thumb"].Value;
 		ThumbSmall = _node ["thumb_small"].Value.Equals ("0") ? null : _node ["thumb_small"].Value;
